Looking up the block-line continuation markers of a document depends on a list of maps that belongs to the whole class. After each lookup the list still holds every map of the last document, so that outline stays in memory for no purpose. The list is also right only if it was rebuilt for the same document just before. Make the lookup depend on nothing but the document it is given and leave nothing behind. The same markers must still be found at every nesting depth. They may now come in outline order, with nested maps directly after their parent.

The lookup today works in two stages joined by a static field. GetBlockLineContinuedRanges first calls SetMaps, which clears Maps, adds the maps among doc.RootItems, and then lets ProcessMaps add the maps nested below every root item. Only then does the lookup loop over Maps and go through the blocks of each one. The document arrives as a parameter, but the loop never looks at it; it reads the field and trusts that SetMaps has just run.

That arrangement has two costs. The first is retention: Maps is emptied only at the start of the next SetMaps, so between lookups it keeps references to all maps of the last document. The ribbon starts a translation and the document reader calls Translate with its outline, so this runs inside an add-in that probably lives as long as the Word session. A closed document's maps, and whatever they refer to, can then stay reachable until someone happens to run another lookup.

The second cost is the hidden ordering rule. The comment on Maps has to warn that its contents match a given document only right after SetMaps has run for it. Nothing enforces that. Any later code that reads the field without the call gets the previous document's maps, and a nested lookup started during the loop clears the list being enumerated, which makes the enumerator throw. I know of no such path today, so I treat it as fragility and not as an existing failure.

The smallest remedy is to turn the field into a local list and pass it through SetMaps and ProcessMaps. That cures the retention, but it keeps an intermediate collection that exists only to be looped over once. It also keeps the maps being collected twice over, once for the root level and once for children, because ProcessMaps looks only at the children of the item it receives and never at the item itself. If the recursive step examines its own item, the special treatment of root maps disappears.

So I fold the two stages into one walk. GetBlockLineContinuedRanges creates the ranges list and calls CollectRanges for each root item. CollectRanges tests whether its item is a map, runs the existing block loop if it is, and then descends into item.Children whether or not the item is a map. That last point matters: a map below a plain section has to be reached just as it is today, so the recursion must stand outside the map check. The loop over map.Blocks keeps its place and its indentation, and I leave the decision it makes for each block alone.

Take an outline whose root items are map A, which has a child map C, followed by map B. Under the present lines SetMaps adds A and B first, and ProcessMaps then adds C while handling A, so the blocks are visited in the order A, B, C, and afterwards Maps still holds three entries. With the single walk the order is A, C, B, and once the method has returned its array, the class holds no reference to any of the three.

A second case is a root item that is not a map but has a map D as its child. Today the OfType filter over the root items gives nothing, and ProcessMaps then finds D among the children. In the new walk the root item fails the map check, the block loop is passed over, and the recursion reaches D, which passes the check. Both ways D is visited exactly once. An outline without root items gives an empty array before and after.

The order is the one difference that can be observed. Every map contributes the same blocks, so the set of ranges is unchanged, but the array now follows the outline from top to bottom. I consider that an improvement: if writing the markers fails partway, what has been filled is a leading part of the outline and not the root maps plus some nested ones. It could also alter the sequence of steps in Word's undo list, which I accept and which the task allows.

There is a subtler change in timing. At present the whole map list is complete before the block loop starts, while now the enumerations of RootItems and Children are open while blocks are being examined. This is safe as long as examining a block does not add or remove outline elements. That is probably so, since the step is a lookup, but it is worth checking in GetAssociatedRange on the block class.

On types, CollectRanges uses an as conversion from DocParentElement to FSProDocument.Map followed by a null comparison. The present code already filters maps out of Children and casts every child to DocParentElement, so a nested map has to be both, and the conversion should therefore be legal. With the OfType calls gone I drop the System.Linq import, because ToArray on ranges is a method of List itself. The header comment describes the shared static list and has to say what the lookup now does. Both Translate signatures stay as they are, so the ribbon and the document reader need no change.

A test should pin down the outline A with C, then B, each with one block that has a marker, and expect three ranges in the order A, C, B. It should include a map beneath an item that is not a map, to guard the recursion outside the check. A further case should look up one document and then another and expect only the second one's ranges, followed by the first again with its own result. Since the ranges come from Word, these probably have to run as integration tests against a real document.

@@ -1,12 +1,11 @@
 /*
  * Finds the paragraphs styled as block-line continuation markers directly after each block table
  * in every map of a document, at any nesting depth, and fills them with the localized "Continued
- * on next page" text. The maps are first gathered into a shared static list, which each lookup
- * clears and rebuilds before walking the blocks.
+ * on next page" text. A single walk over the outline checks the blocks of each map as it is
+ * reached, so a lookup depends only on the document it is given and keeps nothing afterwards.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TorlaRio.Core.I18n;
 using TorlaRio.FSPro.Domain;
 using TorlaRio.FSPro.Word.Domain;
@@ -42,10 +41,20 @@
 
         static Range[] GetBlockLineContinuedRanges(FSProDocument doc)
         {
-            SetMaps(doc);
+            var ranges = new List<Range>();
+            foreach (var item in doc.RootItems) { CollectRanges(item, ranges); }
 
-            var ranges = new List<Range>();
-            foreach (var map in Maps)
+            return ranges.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the marker ranges of the item itself, if it is a map, and then those of every map
+        /// nested at any depth below it, so the ranges come in outline order.
+        /// </summary>
+        static void CollectRanges(DocParentElement item, List<Range> ranges)
+        {
+            var map = item as FSProDocument.Map;
+            if (map != null)
             {
                 foreach(var block in map.Blocks)
                 {   
@@ -62,7 +71,8 @@
                 }
             }
 
-            return ranges.ToArray();
+            // Items that are not maps are descended into as well, since maps can be nested in them.
+            foreach (DocParentElement child in item.Children) { CollectRanges(child, ranges); }
         }
 
         static void SetText(Range range, string text)
@@ -72,32 +82,5 @@
             range.Text = text + "\r";
             range.SetStyle(DocManager.Active.Styles.ContinuedBlockLine);
         }
-
-        #region map parentitem stuff
-
-        /// <summary>
-        /// Static, so its contents persist across calls and match a given document only right after
-        /// SetMaps has run for it.
-        /// </summary>
-        private static readonly List<FSProDocument.Map> Maps = new List<FSProDocument.Map>();
-
-        static void SetMaps(FSProDocument doc)
-        {
-            Maps.Clear();
-            var items = doc.RootItems;
-            var rootMaps = items.OfType<FSProDocument.Map>().ToArray();
-            Maps.AddRange(rootMaps); // collect root lvl maps
-            // Root maps are added just above; recursing from every root item then adds the maps
-            // nested at any depth below it.
-            foreach (var item in items) { ProcessMaps(item); }
-        }
-
-        static void ProcessMaps(DocParentElement item)
-        {
-            var maps = item.Children.OfType<FSProDocument.Map>().ToArray();
-            Maps.AddRange(maps);
-            foreach (DocParentElement child in item.Children) { ProcessMaps(child); }
-        }
-        #endregion
     }
 }
